When the pointer moves over the distribution chart, the info text describes one bar, but the chart gives no sign of which one. The lookup snaps to a nearby bar, and bars can sit less than a pixel apart, so the reader has to guess. Please mark the described bar in the chart, using the chart's cross color, and show its result value at the X axis in the label colors. The mark should disappear when the pointer leaves or new data arrives. The info text must describe the marked bar on the same mouse move, not the previous position.

On a mouse move the control picks a result through GetBestResult(e.X) and describes it in CurrentBarInfo. The comment beside that call gives the catch: the pointer is snapped to a nearby populated key, because a slot can be narrower than a pixel or the pointer can sit between bars. The text can therefore describe a bar that is not exactly under the cursor, and nothing drawn on the chart says so. The cause is simply that the chosen key lives in a local variable and never reaches the painting code.

So the control has to remember the key. I keep it as a nullable int, because 0 and negative numbers are legitimate keys and no ordinary integer can stand for "nothing marked". I store the key and not a pixel position: painting works out the position from the current minResult and xScale, so the mark follows its bar if the layout is recomputed while the pointer rests on it.

For the look, I draw a 3-pixel line in CrossColor from yTop to yBottom, and I draw it before the bars. Simply recoloring the bar would hide the color the bar itself is drawn in, and a thin line on top of it would do the same. A wider line behind leaves the bar readable, with the cross color showing on its sides and above it. It also works for a bar that reaches the top of the plot, where a one-pixel line behind would vanish completely.

The second half is the value at the axis. I draw the key in a small box in the row of axis labels, filled with LabelBackColor, written in LabelForeColor and framed with CrossColor. The page already assigns these colors, so the mark follows its settings without new ones. The filled box matters because an ordinary axis label may already be at that spot, and two numbers drawn over each other would be unreadable.

The box needs limits at both ends. Suppose xLeft is 10, xScale is 5 and minResult is -23. Key 12 gives x = 10 + (12 + 23 + 1) * 5 = 190, and a box 25 pixels wide starts at 177.5, centered on the line. Key -23 gives x = 15, and a box 40 pixels wide would start at -5, cut off by the control's edge, so it is held at 0. On the right the box stops at xRight, where the gridlines also end. In these cases the box is slightly off center, but the line still shows the exact position.

There is also a timing problem that the mark would make obvious. OnMouseMove calls base.OnMouseMove(e) first, and that is what raises the MouseMove event, before CurrentBarInfo is computed. The page reads CurrentBarInfo, most likely from such a handler. If the pointer goes from x = 100 to x = 140, a handler at 140 reads the text for 100 today. With a mark drawn for 140 beside it, the chart and the text could name different bars whenever the pointer stops.

I therefore do the lookup first and raise the event afterwards. The method has several early returns, so the clean way is to move its body into a helper that takes the X coordinate, and let OnMouseMove call the helper and then the base method. At 140 the handler then reads the text for 140. The wording of the text stays as it is; only the moment at which it is refreshed changes. I prefer this to a new change event, which would ask the page to do extra work for the same result.

Clearing needs care in four situations. With dynamic info off or no data to paint, the mark goes away together with the text. If the lookup returns a key that has no bar, nothing is marked, which also covers an empty distribution. Leaving the control clears the mark but does not touch CurrentBarInfo, since I have no reason to change what the page finds there. And SetChartData forgets the key, because an old key may have no bar in the new distribution.

Repainting should not happen on every mouse move. Many neighboring pixels lead to the same key, so I invalidate only when the remembered key really changes. Comparing two nullable ints treats two nulls as equal, so moving around where nothing is marked costs no repaint either.

A test should pin down that a MouseMove handler reads the text for the current position, that moving within one bar's reach causes no further repaint, and that the mark is gone after leaving and after new data. One thing to know when checking by eye: the axis box shows the rounded key, while the text shows item.Result with two decimals, so a box saying 12 beside a result of 11.80 is correct.

@@ -90,6 +90,12 @@
         private float yScale;
         private int yTop;
 
+        /// <summary>
+        /// Key of the bar that CurrentBarInfo describes, or null when no bar is marked. OnPaint
+        /// marks this bar with CrossColor.
+        /// </summary>
+        private int? highlightedResult;
+
         private bool showDynamicInfo;
 
         public bool ShowDynamicInfo
@@ -312,6 +318,8 @@
             // dataSet and profile are only read when chartDto is non-null. A null DTO switches the
             // chart back to the waiting message and keeps the previous distribution.
             this.isNotPaint = chartDto == null;
+            // A key marked in the old data may have no bar in the new data.
+            this.highlightedResult = null;
             if (chartDto == null)
             {
                 return;
@@ -570,6 +578,31 @@
                 graphics.DrawLine(gridPen, this.xLeft, y, this.xRight, y);
             }
 
+            if (this.highlightedResult.HasValue)
+            {
+                // Drawn before the bars, so the marked bar keeps its own color on top of the wider
+                // line. The X mapping is the one the bars use.
+                int key = this.highlightedResult.Value;
+                float x = this.xLeft + (key - this.minResult + 1)*this.xScale;
+                string label = key.ToString(CultureInfo.InvariantCulture);
+                float labelWidth = graphics.MeasureString(label, Font).Width;
+                // The box covers the axis labels below it and stays between the left edge of the
+                // control and xRight.
+                float labelLeft = Math.Max(0, Math.Min(x - labelWidth/2, this.xRight - labelWidth));
+                float labelTop = this.xLabelsBottom - Font.Height;
+
+                using (var crossPen = new Pen(CrossColor, 3))
+                using (var framePen = new Pen(CrossColor))
+                using (var labelBackBrush = new SolidBrush(LabelBackColor))
+                using (var labelForeBrush = new SolidBrush(LabelForeColor))
+                {
+                    graphics.DrawLine(crossPen, x, this.yTop, x, this.yBottom);
+                    graphics.FillRectangle(labelBackBrush, labelLeft, labelTop, labelWidth, Font.Height);
+                    graphics.DrawRectangle(framePen, labelLeft, labelTop, labelWidth, Font.Height);
+                    graphics.DrawString(label, Font, labelForeBrush, labelLeft, labelTop);
+                }
+            }
+
             foreach (var pair in this.distribution)
             {
                 double barValue = IsAccumulationView
@@ -631,18 +664,30 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // The base call raises MouseMove, so the text is refreshed first and handlers read the
+            // one for the current position.
+            this.UpdateBarInfo(e.X);
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Refreshes CurrentBarInfo and the marked bar for the given pointer position.
+        /// </summary>
+        private void UpdateBarInfo(int xPoint)
+        {
             if (!ShowDynamicInfo || this.isNotPaint)
             {
                 // CurrentBarInfo is only assigned here and raises no notification. A reader must
                 // poll it, for example from its own mouse handler.
                 this.CurrentBarInfo = string.Empty;
+                this.SetHighlightedResult(null);
                 return;
             }
 
             // Snaps the pointer to a nearby populated key, because a single result slot can be
             // narrower than a pixel or the pointer can sit between bars.
-            int result = this.GetBestResult(e.X);
+            int result = this.GetBestResult(xPoint);
+            this.SetHighlightedResult(this.distribution.ContainsKey(result) ? result : (int?) null);
             if (this.distribution.Count == 0)
             {
                 this.CurrentBarInfo = "No trades counted";
@@ -664,6 +709,26 @@
                                                 item.TotalResult.ToString("F2"));
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetHighlightedResult(null);
+        }
+
+        /// <summary>
+        /// Marks the bar with the given key, or none for null, and repaints only on a change.
+        /// </summary>
+        private void SetHighlightedResult(int? result)
+        {
+            if (this.highlightedResult == result)
+            {
+                return;
+            }
+
+            this.highlightedResult = result;
+            Invalidate();
+        }
+
         /// <summary>
         /// Picks a proper result for tooltip display.
         /// </summary>
